When an interactive reference data update is available, the user is asked to proceed without learning how old their current data is, how recent the new data is, or how large the download will be. That makes it hard to choose between updating now and waiting for a better connection.

The question should show both file dates and the download size. The progress dialog should show the size, the "latest version" message the date of the current data, and the silent mode success alert the date of the new data. Details that are unknown should not appear as meaningless values.

The updater already holds everything a user would want to know before agreeing to a download. It compares the local file's date with the remote date, and the remote file object carries a length alongside that date. None of this reaches the screen. UserWantsToUpdate passes Resources.PROCEED_WITH_UPDATE to the message box exactly as it stands, so the question is the same whether the local data is a day old or a year old, and whether the download is tiny or huge.

The other messages have the same gap. The branch for current data shows only Resources.HAVE_LATEST_VERSION, which gives the user no date to quote or check. The progress dialog opens with the fixed text "Download in progress...", so a slow percentage has no scale. In silent mode the success alert uses Resources.AGENT_ALERT_SUCCESS_MESSAGE alone, and there the user has had no earlier question to learn from.

I want to keep the existing texts and append the facts to them. Replacing the resource strings with format strings would be the other obvious way, but it ties this class to placeholders in the resource file and in any translation of it. Appending leaves each sentence intact at the start and needs nothing outside this class. The price is that the short labels are English literals, as the progress text already is. If the resources are translated, moving the labels there is a sensible later step.

The question becomes the resource text, a blank line, and then one fact per line. With a current file from 4 March 2024 at 9:15, a remote file from 6 May 2024 at 14:30 and a length of 47,500,000 bytes, the user sees only the bare question today. Under en-US settings they will also see "Current data: 3/4/2024 9:15 AM", "New data: 5/6/2024 2:30 PM" and "Download size: 45.3 MB". The size comes from dividing by 1,048,576, which gives about 45.2995, and rounding to one decimal.

I choose the general short date and time format, "g", over a date alone. Two files can carry the same day, and a question that shows the same date twice would look like a mistake. With the time included, 9:15 and 14:30 on one day stay distinct. Files that differ only by seconds can still look equal, but I don't think that justifies a longer format. The format follows the current culture, so a user with other regional settings gets the order and clock they are used to.

The missing local file needs care. Its date is DateTime.MinValue, and printing that would tell the user their data is from the year 1. In the question I write "Current data: not found" instead, because the absence is itself a useful fact: it explains why an update is on offer at all. In the latest version message I leave the line out when the date is unknown, since "not found" right after a claim of being up to date would contradict itself. That message then stays exactly what it is now.

The remote values get the same treatment. An unknown remote date drops the "New data" line, and a length of zero or less drops the size line. UpdateReferenceData probably never reaches the question with an unknown remote date, because an available update depends on a newer one. UserWantsToUpdate is internal and can be called by itself, though, and the silent path can probably start without any check, so the text builders shouldn't assume a good date.

For the size, one unit would not serve. A file of 2,048 bytes expressed only in megabytes would read "0.0 MB", which is worse than nothing. So the text uses megabytes with one decimal from 1,048,576 bytes upward, whole kilobytes from 1,024, and plain bytes below that. 2,048 gives "2 KB" and 500 gives "500 bytes". A value just under the megabyte limit, such as 1,048,575, rounds to "1024 KB"; that is slightly odd but not wrong, and I accept it over extra rounding logic.

In the progress dialog the size goes into the initial text, so 47,500,000 bytes turns "Download in progress..." into "Download in progress... (45.3 MB)". I considered refreshing the text with the bytes received on each progress event. That would rely on the view model announcing changes to Text, which I would have to check, and with a second file downloading it could show figures for the wrong one. A fixed total set before the window opens avoids both questions and still gives the percentage a scale.

Putting the size in the dialog also matters because the question isn't the only way in. UpdaterHelper calls GetNewReferenceDataFile directly as well as UpdateReferenceData, so some users probably reach the dialog without passing through this question. The method signatures stay as they are, so those calls keep compiling and the download still starts before the window opens. The only thing a caller notices is richer text on screen.

For the silent success alert I add only the date of the new data. The size no longer helps once the file is in place, and a summary should stay short. The date follows on the same line as a closing sentence, for example " New data: 5/6/2024 2:30 PM.", because I don't know that a summary renders line breaks well. The failure branch and its log entry need no change, as the copy to the local data folder has failed there.

The values shown are the ones the remote file object holds, not the result of a fresh request. UpdaterHelper keeps one static Updater, so the date and size probably date from when that instance was created. I think this is right: the user then sees the same remote date that decided whether an update was offered. A fresh request just for display could make the text disagree with the decision, and it would add network work on the way to a message box.

I keep the text building in small private methods next to UserWantsToUpdate, with the labels, the date format and the unit sizes as constants at the top of the class. The two date labels occur in more than one message, and separate literals would drift apart. One check for a known date serves all three messages that show one. The header comment says the updater asks the user, so it should also say what the user is shown, and the comment on the silent result should mention the date.

Tests should pin the size limits first: 500, 1,024, 1,048,575, 1,048,576 and 47,500,000 bytes, with a fixed culture so that the decimal separator is stable. Next come the messages with a missing local file, where the question says "not found" and the latest version text equals the bare resource. With no known length, the question has no size line and the progress text is still "Download in progress...". Finally, the dialog and the alert deserve a look on screen with the longer texts, since their layout may have been sized for shorter ones.

@@ -1,6 +1,7 @@
 /*
- * Runs a reference data update: it compares the local file's date with the remote date, asks the
- * user, and downloads the file to the temp folder. When enabled, it also downloads the checksum
+ * Runs a reference data update: it compares the local file's date with the remote date, shows the
+ * user both dates and the download size, asks whether to go on, and downloads the file to the
+ * temp folder. When enabled, it also downloads the checksum
  * and verifies the file against it. The file is then copied into the local data folder and the
  * executable folder. The interactive path shows a modal progress dialog and offers a restart; the
  * silent path reports through agent alerts. Completion arrives through DownloadAction's events, so
@@ -26,6 +27,17 @@
 {
     class Updater
     {
+        private const string CurrentDataLabel = "Current data: ";
+        private const string NewDataLabel = "New data: ";
+        private const string DownloadSizeLabel = "Download size: ";
+        private const string DownloadProgressText = "Download in progress...";
+        /// <summary>
+        /// Short date and short time, so that two files from the same day can be told apart.
+        /// </summary>
+        private const string FileDateFormat = "g";
+        private const long BytesPerKilobyte = 1024;
+        private const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
+
         /// <summary>
         /// Main copy target; its date decides whether an update is available.
         /// </summary>
@@ -73,7 +85,7 @@
             else
             {
                 Window window = UIHelper.Instance.GetRealActiveWindow();
-                UIHelper.Instance.ShowMessageBox(Resources.HAVE_LATEST_VERSION, MessageBoxButton.OK, MessageBoxImage.Asterisk, window);
+                UIHelper.Instance.ShowMessageBox(BuildLatestVersionText(), MessageBoxButton.OK, MessageBoxImage.Asterisk, window);
             }
         }
 
@@ -89,7 +101,89 @@
 
         internal bool UserWantsToUpdate()
         {
-            return UIHelper.Instance.ShowMessageBox(Resources.PROCEED_WITH_UPDATE, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            return UIHelper.Instance.ShowMessageBox(BuildUpdateQuestionText(), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds both file dates and the download size to the question, one per line. A missing
+        /// local file is reported as not found, because its date is only MinValue.
+        /// </summary>
+        private string BuildUpdateQuestionText()
+        {
+            string currentData = IsKnownDate(_localDataFile.LastChange) ? FormatFileDate(_localDataFile.LastChange) : "not found";
+            string text = Resources.PROCEED_WITH_UPDATE + Environment.NewLine + Environment.NewLine + CurrentDataLabel + currentData;
+
+            if (IsKnownDate(_remoteFile.LastChange))
+            {
+                text += Environment.NewLine + NewDataLabel + FormatFileDate(_remoteFile.LastChange);
+            }
+            if (_remoteFile.FileLength > 0)
+            {
+                text += Environment.NewLine + DownloadSizeLabel + FormatFileSize(_remoteFile.FileLength);
+            }
+
+            return text;
+        }
+
+        private string BuildLatestVersionText()
+        {
+            string text = Resources.HAVE_LATEST_VERSION;
+
+            if (IsKnownDate(_localDataFile.LastChange))
+            {
+                text += Environment.NewLine + Environment.NewLine + CurrentDataLabel + FormatFileDate(_localDataFile.LastChange);
+            }
+
+            return text;
+        }
+
+        private string BuildProgressText()
+        {
+            if (_remoteFile.FileLength > 0)
+            {
+                return string.Format("{0} ({1})", DownloadProgressText, FormatFileSize(_remoteFile.FileLength));
+            }
+
+            return DownloadProgressText;
+        }
+
+        private string BuildSuccessAlertText()
+        {
+            string text = Resources.AGENT_ALERT_SUCCESS_MESSAGE;
+
+            if (IsKnownDate(_remoteFile.LastChange))
+            {
+                text += " " + NewDataLabel + FormatFileDate(_remoteFile.LastChange) + ".";
+            }
+
+            return text;
+        }
+
+        private static bool IsKnownDate(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        private static string FormatFileDate(DateTime date)
+        {
+            return date.ToString(FileDateFormat);
+        }
+
+        /// <summary>
+        /// Example: 47500000 gives 45.3 MB, 2048 gives 2 KB and 500 gives 500 bytes.
+        /// </summary>
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes >= BytesPerMegabyte)
+            {
+                return string.Format("{0:0.0} MB", bytes / (double)BytesPerMegabyte);
+            }
+            if (bytes >= BytesPerKilobyte)
+            {
+                return string.Format("{0:0} KB", bytes / (double)BytesPerKilobyte);
+            }
+
+            return string.Format("{0} bytes", bytes);
         }
 
         /// <summary>
@@ -99,7 +193,7 @@
         internal void GetNewReferenceDataFile()
         {
             _downloadWindowManager = new DownloadWindowManager();
-            _progressbarViewModel = new ProgressbarViewModel { Text = "Download in progress..." };
+            _progressbarViewModel = new ProgressbarViewModel { Text = BuildProgressText() };
             DownloadReferenceDataFile(WebClientDownloadProgressChanged, WebClientDownloadFileCompleted);
             _downloadWindowManager.OpenWindow(_progressbarViewModel);
         }
@@ -258,14 +352,14 @@
         }
 
         /// <summary>
-        /// Silent-mode result: success raises an alert with a Restart action, and failure raises an
-        /// error alert and logs the error.
+        /// Silent-mode result: success raises an alert with the date of the new data and a Restart
+        /// action, and failure raises an error alert and logs the error.
         /// </summary>
         private void ShowAgentAlert(bool result)
         {
             if (result)
             {
-                ShowSuccessAgentAlert(Resources.AGENT_ALERT_SUCCESS_MESSAGE);
+                ShowSuccessAgentAlert(BuildSuccessAlertText());
             }
             else
             {
